The aspect-ratio resizer does everything inside one long Awake. Reading the screen ratio, deciding whether a resize is needed, working out the scale and applying it to width and height are all mixed together. The scaled size is stored in two extra fields that nothing uses afterwards. The component also carries empty Start and Update callbacks. Please reshape the component so each step is separate and the width and height handling is not written twice. Behaviour must stay identical: the same widget sizes on every screen, and the same CalculatedScale value that other scripts read.

Right now Awake sets CalculatedScale to 1 and computes mBaseAspectRatio from baseScreenWidth and baseScreenHeight. If a UIWidget is attached, it records the widget's width and height in mOrgWidth and mOrgHeight. It then reads Screen.width and Screen.height into aspX and aspY and divides them. Only if the absolute difference from the base ratio is greater than ratioTolerance does it compute widgetScale as ratio over the base ratio and store it in CalculatedScale. It then multiplies each original dimension into mResWidth and mResHeight and casts each to int before writing it back to the widget.

The weakness is that four concerns sit in one nested block. These are querying the screen, the tolerance decision, the scale formula, and the truncating resize. The resize is also written out twice, once for width and once for height, each with its own float field and its own cast. mResWidth and mResHeight exist only as temporaries between the multiply and the cast. They carry no state that anything reads later, so they only make the class look as if it tracks more than it does. The empty Start and Update add nothing. Unity still calls a declared Update every frame, so the component pays a small per-frame cost for doing nothing.

I want Awake to read as the sequence of decisions it really is. The screen ratio comes from a small static helper. A second helper takes that ratio and returns the scale: the ratio divided by mBaseAspectRatio when the difference exceeds ratioTolerance, otherwise 1. A third helper takes a size and a scale and returns the truncated int, so width and height both go through one expression. Awake then stores the scale in CalculatedScale and resizes only when that scale is not 1. The two resized-size fields go away. So do Start and Update.

I considered dropping the "not 1" check and always writing the widget size, since multiplying an int size by 1 and truncating gives the same int back. I keep the check anyway. I don't want to assign width and height on widgets that never needed resizing, because the NGUI setters probably do some bookkeeping even when the value is unchanged. The comparison against exactly 1 is safe here. For finite values, ratio divided by the base ratio cannot come out as exactly 1 when the two ratios differ by more than 0.03. So resizing happens precisely when it did before.

The tolerance test has to stay written as "greater than ratioTolerance returns the scaled value, otherwise 1", not flipped into "less than or equal returns 1". The difference shows up when the screen ratio is NaN, for example if Screen.height reads 0 with Screen.width 0. Under the current comparison NaN fails the greater-than test and the widget is left alone with scale 1. A flipped test would also fail for NaN, fall through to the division, and push NaN into CalculatedScale and the widget size. Keeping the original direction preserves today's result. A zero baseScreenHeight likewise behaves as before, because the same comparisons and the same division run in the same order.

CalculatedScale must keep its exact current meaning, since other scripts read it after Awake to scale their own content. In particular it has to stay 1 when there is no UIWidget on the object. So the scale is still computed only inside the widget branch, and the initial assignment of 1 at the top of Awake stays where it is. The screen is also still read only when a widget exists. I'll add a short summary on the property describing when it stays 1, because that contract is now easy to state.

Here are two examples with the default 1920 by 1080 base. A 2560 by 1080 screen gives a ratio of about 2.370 against about 1.778. The difference of roughly 0.59 is over the tolerance, so the scale is about 1.333. A 100 by 50 widget becomes 133 by 66 today, and under the new helpers it becomes the same, since each dimension still goes through one float multiply followed by an int cast. A 1280 by 720 screen gives the same ratio as the base. The difference is 0, so today and afterwards the scale stays 1 and the widget keeps its size.

Nothing outside the class references mResWidth, mResHeight, Start or Update. The fields are private and the callbacks are private Unity messages, so removing them cannot break callers. The new helpers are private too. The public serialized fields baseScreenWidth and baseScreenHeight, the constant and the property keep their names and types, so saved scenes and prefabs load as before.

A test should pin the pure parts. The scale helper should return exactly 1 for ratios inside the tolerance and also for NaN, and ratio over base outside it. The size helper should truncate toward zero, so 133.33 becomes 133 and 66.67 becomes 66. At the component level, an object without a UIWidget should report a CalculatedScale of 1. A widget on a base-ratio screen should keep its original size.

@@ -25,10 +25,10 @@
     private float mOrgWidth = 1f;
     private float mOrgHeight = 1f;
 
-    // resized size
-    private float mResWidth = 1f;
-    private float mResHeight = 1f;
-
+    /// <summary>
+    /// Scale applied to the widget in Awake. Stays 1 when there is no widget or when the screen
+    /// ratio is within ratioTolerance of the base ratio.
+    /// </summary>
     public float CalculatedScale
     {
         get;
@@ -50,35 +50,42 @@
             mOrgWidth = widget.width;
             mOrgHeight = widget.height;
 
-            // get screen aspect ratio
-            float aspX = Screen.width;
-            float aspY = Screen.height;
-            float ratio = aspX / aspY;
-
             // resize if it's not the same as the base ratio
-            if (Mathf.Abs(ratio - mBaseAspectRatio) > ratioTolerance)
+            CalculatedScale = ScaleForAspectRatio(ScreenAspectRatio());
+            if (CalculatedScale != 1f)
             {
-                // find the ratio that should fit the width 
-                float widgetScale = (ratio / mBaseAspectRatio);
-                CalculatedScale = widgetScale;
-
                 // apply the scale and keep the original size
-                mResWidth = mOrgWidth * widgetScale;
-                mResHeight = mOrgHeight * widgetScale;
-                // Truncated toward zero, so fractional pixels are dropped.
-                widget.width = (int)mResWidth;
-                widget.height = (int)mResHeight;
+                widget.width = ScaledSize(mOrgWidth, CalculatedScale);
+                widget.height = ScaledSize(mOrgHeight, CalculatedScale);
             }
         }
     }
 
-    // Use this for initialization
-    void Start()
+    /// <summary>Aspect ratio of the current screen.</summary>
+    private static float ScreenAspectRatio()
     {
+        float aspX = Screen.width;
+        float aspY = Screen.height;
+        return aspX / aspY;
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Scale that fits the base layout to the given ratio, or 1 when the ratio is within
+    /// ratioTolerance of the base ratio.
+    /// </summary>
+    private float ScaleForAspectRatio(float ratio)
     {
+        if (Mathf.Abs(ratio - mBaseAspectRatio) > ratioTolerance)
+        {
+            // find the ratio that should fit the width
+            return ratio / mBaseAspectRatio;
+        }
+        return 1f;
+    }
+
+    /// <summary>Scales a size, truncated toward zero so fractional pixels are dropped.</summary>
+    private static int ScaledSize(float size, float scale)
+    {
+        return (int)(size * scale);
     }
 }
